Browsing cars on the selection screen is awkward. The only way to move between cars is the small next and previous buttons, so a horizontal swipe on a phone does nothing and the arrow keys do nothing in the editor or on a keyboard. The screen also always opens on the first car, even though the car last played is already saved when Play is pressed. Players should be able to step through cars by swiping and with the arrow keys, and the screen should open on the car they last played. All of this must be blocked while a dialog is open or a scene is loading.

Today the next and previous buttons in `OnGUI` each carry their own copy of the car switching logic. Each copy resets the timer, captures `oldSteerValue` and `oldEngineValue` from the car being left, moves `currentIndex` by one, activates the new car before hiding the old one, and then reads `"car"+(currentIndex+1)` with a default of 0 to decide `isCurrentCarLocked`. Nothing else changes the shown car. In `Start` the screen always activates `cars[0]` and sets `currentIndex = previousIndex = 0`. `Update` only listens for Escape.

The Play branch already writes `PlayerPrefs.SetInt("currentcar",currentIndex)` before loading level 2, so the index of the last played car is stored, but this screen never reads it back. A player who bought and played the third taxi comes back to the first one every time and has to press next twice. On a touch screen the natural gesture is a sideways swipe, and on a desktop build or in the editor the arrow keys. Neither works today because the switching logic sits inside the button handlers.

The cause is structural. Switching cars is not a separate step; it is pasted into two `GUI.Button` bodies. Adding a third and a fourth way to switch would mean two more copies of the same dozen lines, and the copies have already drifted: only the next branch carries the comments about capturing the old widths and about the activation order. So I first move the switch into one routine, `ShowCar(int newIndex)`, and the lock test into `IsCarLocked(int index)`. The buttons, the swipe and the keys all go through that routine. The button branches keep their click sound and call `ShowCar(currentIndex + 1)` or `ShowCar(currentIndex - 1)`.

`ShowCar` ignores any index below 0, at or above `cars.Length`, or equal to `currentIndex`, and returns whether the car actually changed. The buttons never pass such an index, because they are only drawn when `currentIndex != cars.Length - 1` or `currentIndex != 0`. The swipe and keys can ask for a step past either end, and the bounds check turns that into a no-op. The return value lets those callers play the click sound only when something happened. Swiping left on the last car stays silent instead of clicking for no reason. Inside, the order stays as it is today: reset the timer, capture the old widths while `currentIndex` still points at the car being left, set `previousIndex`, set `currentIndex`, activate the new car, deactivate the old one, and then set `isCurrentCarLocked` from the key with default 0.

For input I add `UpdateCarBrowsing`, called from `Update` after the Escape check. I read swipes through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`, not through `Input.touches`. Unity by default also reports the primary touch as mouse events, so one path covers the device and the editor. Handling touches and the mouse together would probably fire twice per swipe. On press I store the start position and set a tracking flag. On release, if tracking, I compare the horizontal and vertical travel. A swipe counts only if the horizontal distance reaches `Screen.width * swipeMinFraction` (0.15) and is larger than the vertical distance. A leftward drag shows the next car and a rightward one the previous car, the same direction a carousel moves under the finger. Short drags are taps and are left to the GUI buttons.

I considered measuring the threshold in fixed pixels or through `Utils.getX`. A fraction of the screen width is simpler to reason about and does not depend on the scaling helper's reference resolution. That helper's exact base is probably the 800-ish layout the coordinates suggest, but I would rather not build on a guess.

The arrow keys map RightArrow to the next car and LeftArrow to the previous one. Each uses `GetKeyDown`, so holding a key steps only once.

The guard is the important edge case. Every dialog in this class is opened with `enableGUI = false`, and the `OnGUI` comment notes that `enableGUI` greys out the controls while a dialog is open. Play, Back and Escape all call `texture_loading.SetActive(true)` before a level loads. So `CanBrowseCars` returns `enableGUI && !texture_loading.activeSelf`. When it is false, `UpdateCarBrowsing` clears the tracking flag and returns. A press that starts while the unlock dialog is open cannot turn into a swipe after the dialog closes. `Update` runs before `OnGUI` in a frame, so on the frame the Yes or No click re-enables the GUI, the press that made that click was already discarded. Escape sets the loading texture active before `UpdateCarBrowsing` runs in the same `Update`, so the key press that leaves the scene cannot also switch cars.

A swipe that starts on a button should not also click a button. IMGUI only reports a click when the press and the release land on the same control. A drag of at least 15% of the screen width almost always leaves the control it started on, so this is probably fine. It is worth a manual check on the locked-car "tap to unlock" button, which is the largest target.

For the starting car, `Start` reads `PlayerPrefs.GetInt("currentcar",0)` and falls back to 0 if the value is negative or not below `cars.Length`. It activates that car and sets both indices to it. The deactivate-all loop before it is unchanged, so exactly one car is active. I then set `isCurrentCarLocked = IsCarLocked(currentIndex)`. The car was unlocked when it was played, but a reset of the unlock key without a reset of `currentcar` would otherwise show a locked car as playable. The existing `SetInt("car1",1)` earlier in `Start` keeps index 0 unlocked, so the fallback always lands on a playable car. I do not use `ShowCar` here. `oldSteerValue` and `oldEngineValue` are already 0 and `time.Start()` has just run, so the bars grow from empty to the restored car's values, the same entry animation the first car gets today.

No stored format changes. `currentcar` is read with the meaning the Play branch already gives it, and the unlock keys are read exactly as before. `checkCarUnlock` is untouched, so its results stay the same, including "taxi3" for 250 cash with car3 locked and "taxi2" for 150. The public fields set in scene setup stay as they are, and the new state is private.

Example with saved `currentcar` = 2 and car3 unlocked. Today the screen opens on `cars[0]`, and the steer bar grows to 10% of the bar width and the engine bar to 10%. With the change it opens on `cars[2]`, and the bars grow to 75% and 60%, with no lock drawn. With `currentcar` = 5 and three cars, the value is out of range and the screen opens on `cars[0]` as today.

Swipe example on a 1280 pixel wide screen with the first car shown. The threshold is 192 pixels. A drag from x 900 to x 600 with 40 pixels of vertical travel has dx = -300. That passes both tests, so `ShowCar(1)` runs. The bars animate from the first car's 10%/10% toward 25%/15%, and `isCurrentCarLocked` becomes true if `car2` was never bought. Today the same drag does nothing. A drag of 100 pixels, or a mostly vertical one, still does nothing.

A test should pin down the bounds in `ShowCar`: -1, `cars.Length`, and the current index leave every field untouched and return false. It should check that a swipe or arrow key has no effect while `enableGUI` is false or while the loading texture is active. It should also check the start index: a valid saved index, an out-of-range one, and a saved car whose unlock key is missing, which must come up locked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Car selection screen that shows one car at a time from cars, animates its spec bars and handles
 /// unlocking and starting play. Car i is stored under the key "car"+(i+1), where 1 means unlocked
-/// and a missing key means locked.
+/// and a missing key means locked. Cars can be browsed with the next and previous buttons, a
+/// horizontal swipe or the arrow keys, and the screen opens on the car that was last played.
 /// </summary>
 public class CarSelectionSceneScript : MonoBehaviour {
 	 
@@ -83,6 +84,13 @@
 
 	private bool hasNewLevelLoaded = false;
 
+	/************************* Swipe navigation ********************************/
+	// Horizontal drag needed to switch cars, as a fraction of the screen width.
+	private const float swipeMinFraction = 0.15f;
+	private bool isSwipeTracking;		//True while a press that may become a swipe is held
+	private Vector2 swipeStartPosition;	//Where the press started, in screen pixels
+	/****************************************************************************/
+
 	/// <summary>
 	/// Finds the most expensive car that is still locked and can be afforded with cash and coins.
 	/// The result is written to the checkCarUnlock_* keys and the car name is returned; the result
@@ -150,10 +158,19 @@
 		{
 			cars[i].SetActive(false);		//This is to decrease GC collection calls
 		}
-		// cars must hold at least one element.
-		cars[0].SetActive(true);
-		
-		currentIndex = previousIndex = 0;
+		// cars must hold at least one element. The screen opens on the car saved under
+		// "currentcar" by the last play; a missing or out of range value falls back to car1.
+		int savedIndex = PlayerPrefs.GetInt("currentcar",0);
+		if(savedIndex < 0 || savedIndex >= cars.Length)
+		{
+			savedIndex = 0;
+		}
+		cars[savedIndex].SetActive(true);
+		
+		// The spec bars still grow from zero, as oldSteerValue and oldEngineValue are 0 here.
+		currentIndex = previousIndex = savedIndex;
+		// A saved car whose unlock key was removed shows the lock instead of being playable.
+		isCurrentCarLocked = IsCarLocked(currentIndex);
 		
 		/***************** Initializing arrays and variables *****************/
 		int n = 3;	//Total cars
@@ -228,6 +245,103 @@
 	void finish()
 	{
 		Application.LoadLevel (0);
+	}
+
+	/// <summary>
+	/// True if car index has never been unlocked. Default 0 means a car that was never bought
+	/// reads as locked.
+	/// </summary>
+	bool IsCarLocked(int index)
+	{
+		return PlayerPrefs.GetInt("car"+(index+1).ToString(),0) == 0;
+	}
+
+	/// <summary>
+	/// Switches the shown car to newIndex and restarts the spec bar animation from the car being
+	/// left. Indices outside cars or equal to the current one are ignored. Returns true if the
+	/// shown car changed.
+	/// </summary>
+	bool ShowCar(int newIndex)
+	{
+		if(newIndex < 0 || newIndex >= cars.Length || newIndex == currentIndex)
+		{
+			return false;
+		}
+
+		time.reset ();	//Time reset
+		// The old widths are captured before currentIndex changes, so the animation starts
+		// from the car being left.
+		oldSteerValue = carSteerValues[currentIndex]*Utils.getX(bar_steering.width)/100.0f;		//Old car's steer value
+		oldEngineValue = carEngineValues[currentIndex]*Utils.getX(bar_steering.width)/100.0f;		//Old car's engine value
+		previousIndex = currentIndex;
+		currentIndex = newIndex;
+
+		// The new car is activated before the old one is hidden, so no frame shows neither
+		// car.
+		cars[currentIndex].SetActive(true);		//Making new car active
+		cars[previousIndex].SetActive(false);	//Making old car inactive
+
+		isCurrentCarLocked = IsCarLocked(currentIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the player may switch cars by swipe or keys: no dialog is open (enableGUI)
+	/// and no scene is being loaded (loading texture hidden).
+	/// </summary>
+	bool CanBrowseCars()
+	{
+		return enableGUI && !texture_loading.activeSelf;
+	}
+
+	/// <summary>
+	/// Arrow keys and horizontal swipes step through cars like the next and previous buttons.
+	/// A swipe to the left shows the next car, a swipe to the right the previous one.
+	/// </summary>
+	void UpdateCarBrowsing()
+	{
+		if(!CanBrowseCars())
+		{
+			// A press made while a dialog is open never turns into a swipe.
+			isSwipeTracking = false;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(ShowCar(currentIndex + 1))
+			{
+				Play_ButtonClickSound ();	//Play click sound
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if(ShowCar(currentIndex - 1))
+			{
+				Play_ButtonClickSound ();	//Play click sound
+			}
+		}
+
+		// Touches arrive as mouse events as well, so one path serves the device and the editor.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSwipeTracking = true;
+			swipeStartPosition = Input.mousePosition;
+		}
+		else if(isSwipeTracking && Input.GetMouseButtonUp(0))
+		{
+			isSwipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStartPosition;
+			// Short or mostly vertical drags are taps, which the GUI buttons handle.
+			if(Mathf.Abs(delta.x) >= Screen.width * swipeMinFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				int step = (delta.x < 0) ? 1 : -1;
+				if(ShowCar(currentIndex + step))
+				{
+					Play_ButtonClickSound ();	//Play click sound
+				}
+			}
+		}
 	}
 
 	void NoCoins_Button_Morecoins_OnClick()
@@ -289,6 +403,8 @@
 			texture_loading.SetActive(true);
 			finish ();
 		}
+
+		UpdateCarBrowsing();
 	}
 	
 	void OnGUI ()
@@ -321,26 +437,7 @@
 			{
 				Play_ButtonClickSound ();	//Play click sound
 
-				time.reset ();	//Time reset
-				// The old widths are captured before currentIndex changes, so the animation starts
-				// from the car being left.
-				oldSteerValue = carSteerValues[currentIndex]*Utils.getX(bar_steering.width)/100.0f;		//Old car's steer value
-				oldEngineValue = carEngineValues[currentIndex]*Utils.getX(bar_steering.width)/100.0f;		//Old car's engine value
-				previousIndex = currentIndex;
-				currentIndex++;		//Incrementing current car index
-
-				// The new car is activated before the old one is hidden, so no frame shows neither
-				// car.
-				cars[currentIndex].SetActive(true);		//Making new car active
-				cars[previousIndex].SetActive(false);	//Making old car inactive
-
-				isCurrentCarLocked = false;	//Initially assuming it unlocked.
-				
-				// Default 0 means a car that was never bought reads as locked.
-				if(PlayerPrefs.GetInt("car"+(currentIndex+1).ToString(),0) == 0)
-				{
-						isCurrentCarLocked = true;
-				}
+				ShowCar(currentIndex + 1);	//Shows the next car and animates its spec bars
 			}
 		}
 		
@@ -351,22 +448,7 @@
 			{
 				Play_ButtonClickSound ();	//Play click sound
 
-				time.reset ();	//Time reset
-				oldSteerValue = carSteerValues[currentIndex]*Utils.getX(bar_steering.width)/100.0f;		//Old car's steer value
-				oldEngineValue = carEngineValues[currentIndex]*Utils.getX(bar_steering.width)/100.0f;		//Old car's engine value
-				
-				previousIndex = currentIndex;
-				currentIndex--;		//Decrementing current car index
-
-				cars[currentIndex].SetActive(true);		//Making new car active
-				cars[previousIndex].SetActive(false);	//Making old car inactive
-				
-				isCurrentCarLocked = false;	//Initially assuming it unlocked. 
-				
-				if(PlayerPrefs.GetInt("car"+(currentIndex+1).ToString(),0) == 0)
-				{
-						isCurrentCarLocked = true;
-				}
+				ShowCar(currentIndex - 1);	//Shows the previous car and animates its spec bars
 			}
 		}
 
